When the rename-based self-update fails on Windows, a hidden script keeps retrying the move for about a minute. If the file stays locked the whole time, the script deletes itself and exits silently. Because the launcher has already been told the script will restart it, nothing starts: the user is left with no launcher and no sign of what happened.

When the script gives up, it should still start the existing launcher. It should also leave a record of the failure that the next launcher start can read and clear, so the failure can be reported or the retry held back.

Today `Replace` first tries two renames. It moves the running file to a `.old` name and moves the new file into its place. If either step throws, it writes a `.cmd` script to the temp directory and starts it hidden. Then it sets `ScriptWillRestart = true`. The script loops on `move /y`, pausing with `ping -n 2` between attempts. After a successful move it jumps to `:ok`, which runs `start` on the launcher with the restart arguments plus `--after-self-update`. If `%tries%` reaches 60, it jumps straight to `:end`, and the only thing there is `del "%~f0"`.

That failure branch is the gap. The callers check `!SelfReplace.ScriptWillRestart` before they call `ProcessUtil.Restart`, so once the script path is taken the launcher leaves the restart to the script. If the script gives up, the launcher has exited and the script has deleted itself. Nobody starts anything, and neither the log nor the disk shows that the swap was abandoned.

Two things are needed, and both stay inside this class. First, the failure branch of the script starts the launcher at `selfPath` with `RestartArgs` only. In the script path the running file was never moved aside, or it was moved back, so `selfPath` still holds the old build. The `--after-self-update` marker argument must not be passed there, because no update happened. Second, the script writes a small marker file next to the launcher before it starts it. A new public method reads the marker, deletes it and returns its text, or null when there is none. That way the next start can tell that the last swap failed.

I thought about passing a new command-line flag such as `--self-update-failed` to the restarted launcher instead. The argument parser lives elsewhere, though, and it may reject or pass through unknown switches. A file next to the executable needs no parser change. It also survives a user who closes the restarted launcher before it gets to report anything. I also thought about writing the marker from C# and having the script delete it on success. That puts a "failed" record on disk for every successful swap for up to a minute, which is backwards. Only the script knows the outcome, so only the script writes the record.

The marker path is `selfPath + ".swap-failed"`, behind a small private helper so the writer and the reader cannot drift apart. It sits beside the `.old` file the class already leaves there. The script writes it with a leading redirect, `>"path" echo self-update swap failed after %tries% attempts`. The leading redirect keeps a trailing space out of the file. The text is fixed ASCII, so the UTF-8 code page does not matter for its content. The path goes through the same `%` to `%%` doubling as the other paths in the script. `%tries%` is expanded when that line is parsed, and by then it holds 60.

A stale marker from an earlier failed attempt must not describe the current attempt. So `Replace` now deletes any existing marker first, in its own try/catch. A failure there only logs a warning, so it cannot change how the `.old` fallback name is chosen. Clearing the marker at the top covers both the rename path and the script path.

The reading method follows the delete pattern the class already uses: `File.Exists`, `Fs.ClearReadOnly`, `File.Delete`, with any exception logged through `Log.Warn` and turned into a null result. If the file exists but is empty, for example because the echo was cut short, it still counts as a failure and returns a generic message. Reading and deleting in one call keeps the report from showing up twice.

An example: `selfPath` is `C:\Games\RalteVio\launcher.exe` and `RestartArgs` is empty. The success branch produces `start "" "C:\Games\RalteVio\launcher.exe"  --after-self-update` both before and after this change. The double space comes from `EscapeForCmd` receiving a string with a leading space. If the move keeps failing, the present script only deletes itself after the 60th attempt. The new script first writes `C:\Games\RalteVio\launcher.exe.swap-failed` with the text `self-update swap failed after 60 attempts`. It then runs `start "" "C:\Games\RalteVio\launcher.exe" ` and then deletes itself. If `RestartArgs` contains something like `a&b` outside quotes, the failure branch gets the same `a^&b` escaping as the success branch, because both go through `EscapeForCmd`.

Some edge cases remain. In one unlucky case the rename to `.old` succeeds, the move of the new file fails, and the rollback move throws as well. Then `selfPath` does not exist when the script runs. The script's `move` will most likely succeed at once, so the failure branch is not reached. If the launcher directory is read-only, the redirect fails inside the hidden window, no marker appears, and the old launcher still starts. That is no worse than today. The `.cmd` text keeps its CRLF normalisation and BOM-less UTF-8, because the new lines go through the same builder.

The restarted old launcher will probably see the same pending update again. Reading the new marker at startup, before the update check, is what keeps a locked file from causing a retry every minute. That check belongs to the startup and update code, and how it should react still has to be decided there. The `ScriptWillRestart` documentation and the header comment both describe the restart as happening only after the swap. They need updating, because the script now restarts in both outcomes.

A test should pin down the script text for both branches. The success branch keeps `--after-self-update`. The failure branch has no `--after-self-update`, redirects into the marker path with `%` doubled, and reaches `:end` only after the `start` runs. The test should also cover the reader: it returns null when there is no marker, returns the text and deletes the file when one exists, and returns the generic message for an empty file. Finally, a call to `Replace` must remove a marker left over from an earlier run.

@@ -2,7 +2,9 @@
  * Puts a new launcher executable in place of the running one. Replace first tries renames: it
  * moves the running file aside to a .old name and moves the new file into its place. If that fails
  * on Windows, it falls back to a temporary batch script that keeps retrying the move and then
- * starts the launcher again. Main sets RestartArgs for that restart, and ScriptWillRestart tells
+ * starts the launcher again. If the script gives up, it leaves a .swap-failed marker next to the
+ * launcher and starts the old launcher anyway; TakeSwapFailure lets the next start read and clear
+ * that marker. Main sets RestartArgs for that restart, and ScriptWillRestart tells
  * RunHeadless whether the script or the launcher must start the new instance.
  */
 using System;
@@ -21,13 +23,27 @@
     {
         public static string RestartArgs = string.Empty;
 
+        // The swap script writes this file when it gives up; TakeSwapFailure reads and removes it.
+        private static string FailureMarkerPath(string selfPath)
+        {
+            return selfPath + ".swap-failed";
+        }
+
         /// <summary>
-        /// Сценарий сам перезапустит лаунчер после замены.
+        /// Сценарий сам перезапустит лаунчер: новый после замены или прежний,
+        /// если замена так и не удалась.
         /// </summary>
         public static bool ScriptWillRestart { get; private set; }
 
         public static void Replace(string selfPath, string newExe)
         {
+            string marker = FailureMarkerPath(selfPath);
+            try
+            {
+                // A marker from an earlier failed swap does not describe this attempt.
+                if (File.Exists(marker)) { Fs.ClearReadOnly(marker); File.Delete(marker); }
+            }
+            catch (Exception ex) { Log.Warn("cannot delete " + marker + ": " + ex.Message); }
             string old = selfPath + ".old";
             try
             {
@@ -65,12 +81,17 @@
             sb.AppendLine("if not errorlevel 1 goto ok");
             sb.AppendLine("set /a tries+=1");
             // The script makes up to 60 attempts, with ping -n 2 pausing about a second between
-            // them, so it gives up after roughly a minute if the file stays locked.
-            sb.AppendLine("if %tries% geq 60 goto end");
+            // them, so it gives up after roughly a minute if the file stays locked. On giving up it
+            // writes the failure marker and starts the old launcher, which is still at selfPath.
+            sb.AppendLine("if %tries% geq 60 goto failed");
             sb.AppendLine("ping -n 2 127.0.0.1 >nul");
             sb.AppendLine("goto retry");
             sb.AppendLine(":ok");
             sb.AppendLine("start \"\" \"" + selfPath.Replace("%", "%%") + "\" " + EscapeForCmd(RestartArgs + " --after-self-update"));
+            sb.AppendLine("goto end");
+            sb.AppendLine(":failed");
+            sb.AppendLine(">\"" + marker.Replace("%", "%%") + "\" echo self-update swap failed after %tries% attempts");
+            sb.AppendLine("start \"\" \"" + selfPath.Replace("%", "%%") + "\" " + EscapeForCmd(RestartArgs));
             sb.AppendLine(":end");
             // %~f0 is the script's own full path, so the script deletes itself whether or not the
             // move succeeded.
@@ -83,6 +104,28 @@
             { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
             ScriptWillRestart = true;
             Log.Info("self-update: swap script started " + cmd);
+        }
+
+        /// <summary>
+        /// Возвращает текст отметки о неудачной замене через сценарий и удаляет её,
+        /// либо null, если отметки нет.
+        /// </summary>
+        public static string TakeSwapFailure(string selfPath)
+        {
+            string marker = FailureMarkerPath(selfPath);
+            try
+            {
+                if (!File.Exists(marker)) return null;
+                string text = File.ReadAllText(marker, Encoding.UTF8).Trim();
+                Fs.ClearReadOnly(marker);
+                File.Delete(marker);
+                return text.Length == 0 ? "self-update swap failed" : text;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("cannot read " + marker + ": " + ex.Message);
+                return null;
+            }
         }
 
         private static string EscapeForCmd(string s)
